Catalog rows whose document type is null and whose document the index no longer lists are silently passed over, so the plan looks as if nothing is left behind. The plan should report their ids, without removing them or making an otherwise empty plan count as non-empty.

The removal query in Plan demands a non-null DocumentType, an id missing from the index listing and an id outside excludedIds. Holding back on a row of unknown kind is right, since nothing says what would be deleted. But the row then falls out of the result altogether: no list carries it, and IsEmpty, which only counts the five lists, says nothing about it either. A caller cannot tell a clean catalog from one with leftover rows.

I keep Removed as it is and put the leftovers in a separate list of ids, UnclassifiedOrphans. Adding them to Removed would turn a cautious skip into a deletion, and KindMismatches is about documents the index does place, so neither list fits. An init property with an empty default suits better than a sixth positional parameter, because any code that constructs or deconstructs the record positionally keeps compiling. Both callers of Plan branch on plan.IsEmpty straight away, so IsEmpty must not count the new list. Otherwise a leftover row, which no edit resolves, would make every pass look as if it had work to do. The summary on IsEmpty claims full agreement between the two views, so I reword it to say what it really answers.

Take an index that lists only document A, and a catalog that holds a matching A plus a row B with a null DocumentType, with nothing excluded. Today Removed is empty, IsEmpty is true and B appears nowhere. With the change Removed and IsEmpty come out the same, and UnclassifiedOrphans holds B. If B has a known kind instead, it goes to Removed as now and the new list stays empty.

The exclusion applies to both lists, because an excluded id should not be reported as a leftover while its local change is probably still pending. Splitting one filtered list by kind keeps those two conditions in a single place and preserves catalog order. Tests should pin down the null-kind row with IsEmpty still true, the same row when excluded, and the same row when the index still lists it, where the new list stays empty.

@@ -28,8 +28,14 @@
 public sealed record CoreIndexReconciliation(IReadOnlyList<CoreIndexPlacement> Added, IReadOnlyList<CoreIndexPlacement> Relocated,
     IReadOnlyList<Guid> Removed, IReadOnlyList<CoreIndexPlacement> Materialized, IReadOnlyList<Guid> KindMismatches)
 {
-    /// <summary>True when the index and the catalog agree — no edit is needed.</summary>
+    /// <summary>True when there is nothing to edit or reconcile; <see cref="UnclassifiedOrphans"/> does not count.</summary>
     public bool IsEmpty => Added.Count == 0 && Relocated.Count == 0 && Removed.Count == 0 && Materialized.Count == 0 && KindMismatches.Count == 0;
+
+    /// <summary>
+    /// Catalog rows of an unknown kind whose document the index no longer lists — left in place and reported only,
+    /// because without a kind they cannot safely be planned for removal.
+    /// </summary>
+    public IReadOnlyList<Guid> UnclassifiedOrphans { get; init; } = Array.Empty<Guid>();
 
     /// <summary>
     /// Plans the placement edits between <paramref name="index"/> and <paramref name="catalog"/>, skipping the ids in
@@ -99,11 +105,15 @@
             }
         }
 
+        List<AuthoritativeDocumentSnapshot> unlisted = catalog.Where(entry => !listed.Contains(entry.Id) && !excludedIds.Contains(entry.Id)).ToList();
         // Only rows with a known kind can be removed; a row whose DocumentType is null is never
-        // listed for removal, even when the index omits it.
-        List<Guid> removed = catalog.Where(entry => entry.DocumentType is not null && !listed.Contains(entry.Id) && !excludedIds.Contains(entry.Id))
-            .Select(entry => entry.Id).ToList();
+        // listed for removal, even when the index omits it. It is reported as an orphan instead.
+        List<Guid> removed = unlisted.Where(entry => entry.DocumentType is not null).Select(entry => entry.Id).ToList();
+        List<Guid> orphans = unlisted.Where(entry => entry.DocumentType is null).Select(entry => entry.Id).ToList();
 
-        return new CoreIndexReconciliation(added, relocated, removed, materialized, mismatches);
+        return new CoreIndexReconciliation(added, relocated, removed, materialized, mismatches)
+        {
+            UnclassifiedOrphans = orphans,
+        };
     }
 }
